A spare's shortage against stock goes stale on the work order screen. Changing ROB leaves the "needs more than ROB" flag at its old value, so marking the spare for reorder may suggest nothing. Once a spare is marked, changing the needed quantity leaves the earlier suggestion standing, so too few or too many units can be ordered.

The flag and the suggested reorder quantity should follow both needed quantity and ROB, while a reorder quantity the user typed differently stays untouched. Screens should also be able to read and bind to the number of missing units.

The view-model compares QuantityNeeded with ROB and keeps the outcome in IsQuantityRequiredGreaterThanROB. That comparison runs in OnInitialised and again in OnQuantityNeededChanged, and nowhere in the ROB setter, whose own comment says the flag is left as it was. So one of the two operands can move without the answer moving with it.

The flag matters because OnIsMarkedForReorderChanged relies on it. When the spare is marked, the branch that fills in ReorderQuantity is entered only if the flag is true. Take a spare with QuantityNeeded 5 and no ROB: the flag is false. Now ROB becomes 3. Today the flag is still false, so marking the spare skips the branch and ReorderQuantity keeps whatever it had, probably null. With the flag refreshed on the ROB change, it becomes true and marking the spare gives 2.

The second gap is in time rather than in operands. The suggestion is worked out once, at the moment of marking. With QuantityNeeded 5 and ROB 3, marking gives 2. If the user then raises QuantityNeeded to 7, OnQuantityNeededChanged invokes ExternalChanges and recomputes the flag, which stays true, and does nothing else, so ReorderQuantity remains 2 although 4 units are missing. Under the new lines it moves to 4.

I start by giving the shortage a single definition. ShortfallQuantity is a read-only property that returns QuantityNeeded minus ROB when the first exceeds the second, and null otherwise. A comparison between nullable ints is false when either side is null, so a blank quantity or an unknown ROB yields null without extra HasValue checks, and the flag is simply whether the shortfall has a value. For 5 against 3 that is 2 and true; for 3 against 3 it is null and false, just as the present comparison decides.

I prefer computing the property on each read to storing it with a setter. The marking branch subtracts the live values today, and reading a live property keeps that. Screens get a notification for it whenever either input changes, so binding works. The flag itself keeps its public setter, because other code may assign it, and the marking branch still consults it before filling anything in.

Following the shortage raises the question of whose number is in ReorderQuantity. Overwriting it on each change would destroy a figure the user chose on purpose, for example 10 units to build up stock. Adding a separate marker for "typed by hand" would need the ReorderQuantity setter to tell its callers apart, which it has no means of doing. Instead I remember the shortfall as it stood after the last refresh, and move ReorderQuantity only if it still equals that remembered value. A typed 10 against a shortfall of 2 stays 10. A user who types exactly 2 is treated as accepting the suggestion, which I find a fair reading.

The null cases fall out of the same comparison. If the spare is marked while nothing is short, both the remembered shortfall and ReorderQuantity are normally null; when a shortage of 2 then appears, the two are equal and 2 is filled in. If the user blanked the field while 2 units were short, null does not equal 2, so the blank is respected.

When the shortage goes away, a followed suggestion becomes null instead of keeping its last figure. That is deliberate. A quantity box may well write on each keystroke, so going from 5 to 12 with ROB 3 can pass through 1. The suggestion then goes from 2 to null to 9. If the 2 were kept at the middle step, it would no longer match the remembered null and the 9 would never arrive. A spare that stays marked with nothing missing ends up with a blank quantity, which the reorder rule probably reports, and it is right for the user to decide there.

Initialisation has to be handled apart from later changes. Wrapping a stored record must not alter it, so OnInitialised sets the flag and the remembered shortfall and leaves ReorderQuantity alone. A record loaded as marked with a blank reorder quantity therefore stays that way until somebody edits one of the inputs. A stored quantity equal to the current shortfall starts out as followed, which is what I want for a record saved with its suggestion.

Order of events stays as it is in OnQuantityNeededChanged: ExternalChanges fires first and the recomputation comes after it. Subscribers such as the required-spares collection attach to that delegate, and I do not want to change what they observe. A ROB change does not invoke ExternalChanges, and OnReorder remains tied to the toggle. When the suggestion moves, it goes through the ReorderQuantity setter, so bindings see it in the ordinary way.

One effect on callers needs checking. Some code builds a view-model around an empty record and probably assigns properties afterwards. If it sets a custom ReorderQuantity, then QuantityNeeded, then ROB, and marks the spare last, the stale false flag protects that custom number today; with a correct flag, marking replaces it with the shortfall. That is the same result already obtained when ROB is set before QuantityNeeded, so the outcome stops depending on that order, but the assignment order in such places is worth a look.

Tests should pin ROB going from null to 3 with 5 needed, expecting the flag true, a shortfall of 2 and a suggestion of 2 on marking. They should cover a marked spare moving from 5 to 7 needed and ending at 4, the same move with a typed 10 staying 10, and the 5, 1, 12 sequence ending at 9. A last pair should check that wrapping a marked record with a blank reorder quantity changes nothing, and that an unmarked spare never receives a suggestion.

@@ -4,8 +4,10 @@
  * a real change and raises a notification. Every constructor funnels into the three-argument one,
  * which works out whether the needed quantity exceeds ROB and registers validation rules for
  * ReorderQuantity, Remark and QuantityNeeded. Editing QuantityNeeded notifies the ExternalChanges
- * delegate and recomputes that flag. Toggling IsMarkedForReorder either clears ReorderQuantity and
- * Remark or fills in the shortfall as the reorder quantity, and then notifies OnReorder.
+ * delegate. Editing QuantityNeeded or ROB recomputes that flag and the shortfall and, while the
+ * spare is marked for reorder, moves a ReorderQuantity that still equals the earlier shortfall
+ * along with it. Toggling IsMarkedForReorder either clears ReorderQuantity and Remark or fills in
+ * the shortfall as the reorder quantity, and then notifies OnReorder.
  */
 using System;
 using System.Linq.Expressions;
@@ -61,6 +63,11 @@
         /// entity, so updating it never marks the record dirty.
         /// </summary>
         private bool _isQuantityRequiredGreaterThanROB;
+        /// <summary>
+        /// The shortfall as it stood after the last refresh. A ReorderQuantity equal to it is taken
+        /// to be the suggested one; any other value is taken to be the user's own.
+        /// </summary>
+        private int? _lastShortfallQuantity;
 
         public string HspId
         {
@@ -312,10 +319,10 @@
                     if (!Object.Equals(Entity.ROB, value))
                     {
                         Entity.ROB = value;
-                        // Changing ROB marks the record dirty but leaves
-                        // IsQuantityRequiredGreaterThanROB as it was; that flag is refreshed only
-                        // at initialisation and when QuantityNeeded changes.
-                        AddConditionalIsDirty();
+                        AddConditionalIsDirty();
+                        // The shortfall depends on ROB as much as on QuantityNeeded, so it is
+                        // refreshed here too. ExternalChanges is not invoked for a ROB change.
+                        RefreshShortfall();
                     }
                     RaisePropertyChanged(() => ROB);
                 }
@@ -414,7 +421,9 @@
         {
             // True only when both values are present and the need exceeds stock: QuantityNeeded 5
             // with ROB 3 gives true, 3 with 3 gives false, and 5 with no ROB gives false.
-            IsQuantityRequiredGreaterThanROB = QuantityNeeded > ROB && QuantityNeeded.HasValue && ROB.HasValue;
+            // ReorderQuantity is left alone here, so wrapping a record never alters it.
+            _lastShortfallQuantity = ShortfallQuantity;
+            IsQuantityRequiredGreaterThanROB = _lastShortfallQuantity.HasValue;
             // Each rule is a lambda, so it reads the current property values whenever the base
             // wrapper evaluates it, not values captured at this point.
             CreateValidations();
@@ -422,7 +431,28 @@
         private void OnQuantityNeededChanged()
         {
             RaiseExternalChanges();
-            IsQuantityRequiredGreaterThanROB = QuantityNeeded > ROB && QuantityNeeded.HasValue && ROB.HasValue;
+            RefreshShortfall();
+        }
+
+        /// <summary>
+        /// Brings the shortfall flag up to date after QuantityNeeded or ROB changed, and lets the
+        /// suggested reorder quantity of a marked spare follow the new shortfall.
+        /// </summary>
+        private void RefreshShortfall()
+        {
+            var previousShortfall = _lastShortfallQuantity;
+            _lastShortfallQuantity = ShortfallQuantity;
+
+            IsQuantityRequiredGreaterThanROB = _lastShortfallQuantity.HasValue;
+            RaisePropertyChanged(() => ShortfallQuantity);
+
+            // Two nulls count as equal, so a spare marked while nothing was short gets a suggestion
+            // once a shortfall appears. A quantity that differs from the earlier shortfall was
+            // chosen by the user and stays.
+            if (IsMarkedForReorder && ReorderQuantity == previousShortfall)
+            {
+                ReorderQuantity = _lastShortfallQuantity;
+            }
         }
 
         /// <summary>
@@ -438,13 +468,11 @@
                 ReorderQuantity = null;
                 Remark = null;
             }
-            else if (IsQuantityRequiredGreaterThanROB && QuantityNeeded.HasValue && ROB.HasValue)
-            {
-                // With QuantityNeeded 5 and ROB 3 this yields 2; the result is int? because ROB is
-                // nullable, matching ReorderQuantity. When the spare is marked but the flag is
-                // false, ReorderQuantity keeps whatever value it already had.
-                var reorder = Convert.ToInt32(QuantityNeeded) - ROB;
-                ReorderQuantity = reorder;
+            else if (IsQuantityRequiredGreaterThanROB && ShortfallQuantity.HasValue)
+            {
+                // With QuantityNeeded 5 and ROB 3 this yields 2. When the spare is marked but the
+                // flag is false, ReorderQuantity keeps whatever value it already had.
+                ReorderQuantity = ShortfallQuantity;
             }
             // Raised for both directions of the toggle, after the dependent fields are settled.
             RaiseOnReorderChanged();
@@ -517,6 +545,20 @@
         partial void OnReorderQuantityChanged();
 
         /// <summary>
+        /// The number of units missing from stock, or null when nothing is missing or either value
+        /// is blank. Computed on every read; a change notification is raised whenever
+        /// QuantityNeeded or ROB changes.
+        /// </summary>
+        public int? ShortfallQuantity
+        {
+            get
+            {
+                // The comparison is false when either side is null.
+                return QuantityNeeded > ROB ? QuantityNeeded - ROB : null;
+            }
+        }
+
+        /// <summary>
         /// Not backed by the entity: the setter raises a notification on every assignment, even an
         /// unchanged one, and never marks the record dirty.
         /// </summary>
